Profile settings are read from disk only once, when the class is first used. If another running instance of the app saves a change, this process keeps its old values until it restarts. There should be a way to re-read the saved settings on demand.

Today `Load` runs only from the static constructor. After that, the three fields change only through this process's own setters. Each setter saves the whole file, and other instances of the app use the same profile file. So a change saved elsewhere never reaches the running process. For example, another instance may write {"sharedHost":false,"allowOfflineSiteSession":true,"strictMainHash":false}. This process keeps `AllowOfflineSiteSession` false until it restarts. The site window and the chain reader read these properties on each use, so they would pick up fresh values at once if the in-memory state were refreshed.

I want a public `Reload` that takes `Gate` and calls `Load`. Taking the lock matters because the getters and setters all lock `Gate`, and a reload must not interleave with a setter that is halfway through `Save`. Re-running the static constructor is not possible. I also don't want a separate parsing path, because `Load` already holds the rules on size limits and on what counts as true.

The catch is that `Load` was written for a single run on fresh fields. It returns early when the file is missing or larger than `maxBytes` (64 * 1024) and never touches the fields. At startup that is harmless because they are still false. On a second run it would leave stale values in place. For example, with strictMainHash on in memory and a 70000-byte file, today's logic returns and strictMainHash stays true. I'll set all three fields to false at the top of `Load`, before the `try`. A missing or oversized file then means all options off on a reload, just as it does at startup. The catch block still resets all three, so its comment stays accurate. At startup the extra reset is a no-op.

Callers that use only the getters and setters see no difference. A test should write a file with only "strictMainHash": true and call `Reload`. It should find `StrictMainHash` true and the other two false. It should also check that after oversizing or deleting the file, `Reload` turns every option off. A setter followed by `Reload` should return the value just set, since `Save` wrote it.

@@ -50,6 +50,13 @@
     lock (Gate) { strictMainHash = value; Save(); }
   }
 
+  // Re-reads the settings file, so a change saved by another instance of the app is picked up
+  // without a restart. A missing, oversized or unreadable file puts every option back to off.
+  public static void Reload()
+  {
+    lock (Gate) Load();
+  }
+
   private static void Save()
   {
     try
@@ -78,6 +85,11 @@
 
   private static void Load()
   {
+    // Start from the defaults: Load can run again after startup, and the early returns below
+    // must not leave values from an earlier read in place.
+    sharedHost = false;
+    allowOfflineSiteSession = false;
+    strictMainHash = false;
     try
     {
       if (!File.Exists(FilePath)) return;
